A clone status reply only exposes its raw list of operations, so callers write their own search and can match on the operation id while ignoring the volume UUID. Callers should be able to ask the reply for one operation's entry, matched on both.

The status reply hands out OpInfoList as a plain list with a getter and a setter, and nothing in it helps a caller who wants one particular operation. Each caller therefore writes the search itself. The VHD clone engine, for instance, tests the list with an Any over cloneIdInfo.iCloneOpId alone. An SCCloneIdInfo also carries szVolumeUuid, and pairing the two suggests that an operation id is probably only unique within its volume. A search by number alone can then settle on the wrong entry.

I want the comparison to live on SCCloneIdInfo, because that type owns both halves of the identity, and the lookup to live on the reply, because that is where the list is. Putting the whole condition into the lookup would work too, but the rule for what makes two ids the same would then be buried in a list search. I compare the UUID ordinally and without regard to letter case, since hex digits may be written either way. Both additions are methods without a DataMember attribute, so the serialized contract does not change, and OpInfoList behaves as before for existing callers.

Take a reply with two entries, id 7 on volume "aa01" and id 7 on volume "bb02", and a caller looking for id 7 on "bb02". Today a search on the number alone stops at the "aa01" entry. With the lookup, the first entry fails on the UUID and the second is returned. Asking for id 7 on "BB02" finds that same entry, and asking for id 8 on "bb02" gives null.

An entry whose cloneIdInfo is null counts as no match. An id with no UUID matches only an entry that also has none, so a caller that knows just the number should keep its own search; I prefer that to quietly guessing a volume. Passing a null id with a non-empty list still throws, which I accept as a caller mistake. A test should pin the shared-number case, the letter-case case, the null entry id and the null result for an empty list.

@@ -50,6 +50,17 @@
         public SCCloneIdInfo()
         {
         }
+
+        /// <summary>
+        /// True when other names the same clone operation: the operation id and the volume UUID
+        /// must both agree, the UUID without regard to letter case.
+        /// </summary>
+        public bool IsSameOperation(SCCloneIdInfo other)
+        {
+            return other != null
+                && this.iCloneOpId == other.iCloneOpId
+                && String.Equals(this.szVolumeUuid, other.szVolumeUuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -370,6 +381,14 @@
             set { this.m_lstOpInfo = value; }
         }
 
+        /// <summary>
+        /// Returns the first entry for the given clone operation, or null when the reply has none.
+        /// </summary>
+        public SCOpInfo FindOpInfo(SCCloneIdInfo cloneIdInfo)
+        {
+            return this.m_lstOpInfo.FirstOrDefault(item => cloneIdInfo.IsSameOperation(item.cloneIdInfo));
+        }
+
         [DataMember]
         public SCAPIStatus APIStatus
         {
